The guest QR screen can show two payment results and try to close itself twice. If a second Paid or Cancel notification arrives while the first result is still on screen, the state flips to the newer one. The second close then hits a window that is already closed. Also, a QR code that finishes encoding after a result is shown puts the screen back to Wait. The first result should be final. The guest should see only that result, the window should close exactly once, and later notifications should be noted and otherwise ignored.

Today `SetPaidState` and `SetCancelState` each start a worker task that calls `SetStateAndClose`. That method marshals `State = state` onto the view's dispatcher and sleeps on the worker for the given span. It then marshals a block that closes the `AppRouterScreen`'s view and, in a `finally`, disposes `_disposables`. Nothing records that a result has already been shown. Each call goes through the full sequence on its own.

ReactiveCommand only prevents a single command from running twice at once. It does nothing to stop `SetPaidStateCommand` and `SetCancelStateCommand` from overlapping with each other.

Here is a concrete overlap. A Paid notification arrives at t=0 and a Cancel at t=1s. The Paid task sets `State` to `GuestQrViewState.Paid` and sleeps five seconds. At t=1s the Cancel task sets `State` to `GuestQrViewState.Cancel`, so the guest who has just paid sees a cancellation. At t=4s the Cancel task closes the window and disposes the subscriptions. At t=5s the Paid task calls `View.Close()` again.

In WPF, closing a window that has already closed throws an `InvalidOperationException`. The `finally` disposes an already disposed `CompositeDisposable`, which is harmless. The exception, however, leaves `Dispatcher.Invoke` and fails the Paid command. The `ThrownExceptions` subscriptions that would have logged it were disposed at t=4s. An unobserved command failure in ReactiveUI goes to the default exception handler, which probably takes the application down. Two Paid notifications in a row cause the same double close; only the state flip is missing.

The same missing record affects `GenerateQrCode`. It encodes on a worker and then, on the dispatcher, unconditionally sets `State = GuestQrViewState.Wait` before publishing the image. If a Cancel or Paid is processed before the encoding finishes, the screen reverts to Wait. The guest no longer sees the result for the rest of the pause, and the window then closes from under the Wait screen. The window is narrow because encoding is fast, but nothing rules it out.

What is needed is one piece of state meaning "a result has been shown". It must be claimed atomically by whichever of the two result paths gets there first. I will add a private `int` field, `_resultShown`. At the very top of `SetStateAndClose` it is claimed with `Interlocked.CompareExchange(ref _resultShown, 1, 0)`. The call that sees the old value `0` proceeds exactly as today: set state, sleep, close, dispose. Any call that sees `1` logs a warning naming the ignored state and returns without touching `State`, sleeping or closing.

Because the claim happens on the worker before the first `Dispatcher.Invoke`, a later call is rejected even while the winner is still sleeping. `Interlocked` and `Volatile` live in `System.Threading`, which the file already imports, so no new using is needed.

In `GenerateQrCode` I will guard only the `State = GuestQrViewState.Wait` assignment with `Volatile.Read(ref _resultShown) == 0`, and keep publishing `QrCodeSource` as before. Both this check and the winner's state assignment run on the dispatcher thread. The winner sets the flag on its worker before it ever queues its state change, so there are two orderings. If the Generate block runs first, it sets Wait and the result overwrites it moments later, which is correct. If it runs after the flag is set, it leaves the result alone.

Publishing the image regardless is harmless. It only feeds the QR image, and skipping it would make the guard broader than the problem.

I considered giving the two result commands a `canExecute` built from `this.WhenAnyValue(x => x.State)` that turns false once the state is Paid or Cancel. That looks like the idiomatic ReactiveUI route, but it does not close the race. `State` is only set after a worker hops onto the dispatcher, so two notifications arriving close together would both pass the check before either state lands.

It would also change what callers get. Executing a disabled ReactiveCommand does not simply do nothing, and whoever drives these commands on payment callbacks probably does not expect that. A lock around the whole of `SetStateAndClose` would serialise the calls but still let the second one flip the state and close again after the first. So a lock would need the same flag anyway.

The single compare-and-exchange is the smallest thing that makes the first result final. Logging the ignored result keeps a trace of the late notification, which is otherwise silently dropped. It uses the `_logger` the class already holds and a structured Serilog template, so the ignored state is recorded as a property. I use `Warning` because a second result for one QR code points at a problem upstream, even though the screen itself handles it.

The edge cases follow from the flag semantics. A second result of the same kind, Paid twice, is now a logged no-op instead of a second close. Cancel followed by Paid keeps showing Cancel and closes at the three-second mark of the Cancel call; the Paid is only logged. That is the price of "first result wins", and I think it is the right call for a screen the guest is looking at.

A flag that was never claimed leaves every path exactly as today. The only paths that behave differently are ones that used to throw or flip the screen. The existing flow, where the view executes `GenerateQrCodeCommand` on load, is unaffected. The `try`/`finally` around `Close` stays, because the winning call can still fail to close for other reasons.

I will also update the header comment. It currently says `GenerateQrCode` sets State to Wait unconditionally and describes `SetStateAndClose` as always showing, waiting and closing. Both statements become false.

A test should pin down three things. After Paid then Cancel, `State` ends at Paid. The view's `Close` is called once. A `GenerateQrCode` that completes after a result leaves `State` at the result while still setting `QrCodeSource`. Such a test needs an `AppRouterScreen` whose view can be faked or run on a test dispatcher, and it has to tolerate the real sleeps, so it is probably easier as an integration-style test than a pure unit test.

@@ -1,10 +1,12 @@
 /*
  * Shows a guest a QR code built from the string passed in and then reports the payment result
  * before closing. GenerateQrCode encodes the string on a worker task and, on the view's
- * dispatcher, sets State to Wait and publishes the image. SetPaidState and SetCancelState share
- * SetStateAndClose. It shows the Paid or Cancel state, waits 5 or 3 seconds, closes the window and
- * disposes the exception-logging subscriptions. Every property change goes through the dispatcher
- * of the AppRouterScreen's view, so HostScreen has to be an AppRouterScreen.
+ * dispatcher, sets State to Wait (unless a result is already shown) and publishes the image.
+ * SetPaidState and SetCancelState share SetStateAndClose. The first of them to run shows the Paid
+ * or Cancel state, waits 5 or 3 seconds, closes the window and disposes the exception-logging
+ * subscriptions; any later result is logged and ignored, so the guest sees one result and the
+ * window is closed once. Every property change goes through the dispatcher of the
+ * AppRouterScreen's view, so HostScreen has to be an AppRouterScreen.
  */
 using System;
 using System.Reactive;
@@ -31,6 +33,10 @@
         private readonly ILogger _logger;
 
         private readonly string _qrCodeString;
+
+        // Set to 1 by the first SetStateAndClose call. A guest sees exactly one result, so a later
+        // Paid or Cancel, or a QR code that finishes encoding after the result, must not replace it.
+        private int _resultShown;
 
         [Reactive] public DrawingImage QrCodeSource { get; set; }
         [Reactive] public GuestQrViewState State { get; set; }
@@ -79,7 +85,11 @@
                 var qrCode = new XamlQRCode(qrCodeData);
                 Dispatcher.Invoke(() =>
                 {
-                    State = GuestQrViewState.Wait;
+                    // A result that is already on screen stays there; only the image is still published.
+                    if (Volatile.Read(ref _resultShown) == 0)
+                    {
+                        State = GuestQrViewState.Wait;
+                    }
                     // Ten pixels per module, opaque black modules, a fully transparent light
                     // colour (alpha 00) and no quiet zone, so the background behind the image
                     // shows through.
@@ -108,6 +118,14 @@
 
         private void SetStateAndClose(GuestQrViewState state, TimeSpan sleepBeforeClose)
         {
+            // Only the first result is shown and only that call closes the window; a second
+            // Close on an already closed window would throw after the subscriptions are gone.
+            if (Interlocked.CompareExchange(ref _resultShown, 1, 0) != 0)
+            {
+                _logger.Warning("Guest QR result {State} ignored because a result is already shown", state);
+                return;
+            }
+
             Dispatcher.Invoke(() => { State = state; });
             // The sleep blocks the worker task rather than the UI thread, so the view keeps
             // rendering the new state during the pause.
